When the server's variables reply contains something that cannot be read, the whole response fails with whatever low-level exception the parsing happened to raise. Nothing in our code adds which of the variables was at fault, or whether the "Variables" array itself was the problem, so one bad entry in a long reply is hard to track down. The failure should be an InvalidDataException that says which part of the reply could not be read, giving the zero-based position for a single entry, and that keeps the original exception as its cause. Replies that can be read must give the same result as today.

ConstructResponse takes the "Variables" array out of the reply, turns each element into a VariableInfo and hands the sequence to VariablesResponse. The summary admits that the status argument is unused and that a parse failure comes out as an exception. That exception is passed on exactly as it was raised, and this is the weak point: the method is the one place that knows it is walking a named array, and which element it has reached, yet it lets a failure go by without adding either fact.

The cause is partly the lazy Select. No VariableInfo exists until VariablesResponse enumerates the sequence, so a bad element blows up inside that constructor's enumeration. The stack trace then leads through VariablesResponse, which has nothing to do with the fault, and the lambda sees only the element, not its position. Every entry goes through the same lambda, so the trace looks the same for the first entry as for the last.

Take a reply with three entries where the third makes the VariableInfo constructor throw, say, a FormatException. Today the caller gets that FormatException and no position from this method. Under the new lines the caller gets an InvalidDataException reading "Cannot read the entry at index 2 of the 'Variables' array in the server reply.", with the FormatException as its InnerException. If the array cannot be fetched or walked, the message becomes "Cannot read the 'Variables' array in the server reply." For a reply with three good entries, the same three VariableInfo objects are created in the same order and passed on.

The obvious alternative is to signal through status, since the summary nearly apologises for not doing so. I leave that alone: it would mean deciding what an empty or failed option means to the base class, which is a wider change of contract. Skipping the bad entry would be worse, because the response would quietly lack a variable, and that would look just like the legitimate collapse of entries sharing an id. Failing loudly is right; the failure only needs to say where.

I choose InvalidDataException because the fault lies in the data received, not in an argument or in the state of this object. The type does change for anyone who catches a specific parsing exception from here. Whether the base class does so still has to be checked, but the original stays reachable as the inner exception. The two precondition checks sit before the wrapped reads, so a null argument is still reported as it is now.

Reading the array needs some care. Enumerate may itself be lazy, in which case a failure halfway through would surface later and slip past a wrapper around the call alone. I therefore force the elements into a list inside the wrapped read. That also covers Get handing back null for a missing array, if that is what it does: the resulting null dereference is reported against the array. Creating the VariableInfo objects can stay lazy, because the wrapper runs around each one whenever it is created, and the existing comment about Select remains true.

The position comes from the indexed Select, so it counts entries in the JSON array, not in the finished response. That matters because shared ids make the response shorter than the array, and the person reading the message will be looking at the JSON. The description of the part is supplied as a delegate, so no message text is built for the entries that read correctly. Whatever VariablesResponse itself throws while building its collection is not relabelled, since that is not a reading fault. The summary has to mention the new behaviour too.

Tests should pin down a bad entry in the middle of the array, checking the type, the index in the message and the inner exception. A second case should use a reply whose "Variables" value cannot be enumerated and check that the message names the array and no index. An empty array and a reply with two entries sharing an id should both still produce a response without any exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using JetBrains.Annotations;
@@ -20,6 +21,11 @@
         /// The webservice
         /// </summary>
         private readonly IPipesimWebService service;
+
+        /// <summary>
+        /// The name of the array in the server JSON that holds the variables
+        /// </summary>
+        private const string VariablesKey = "Variables";
 
         /// <summary>
         /// Constructor
@@ -51,21 +57,47 @@
         /// <summary>
         /// Builds the typed reply from the "Variables" array of the server JSON; the status
         /// argument is not used here, so a parse failure surfaces as an exception rather than as a
-        /// signalled error.
+        /// signalled error. That exception names the part of the reply that could not be read.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The "Variables" array or one of its entries cannot be read; the inner exception holds the cause.
+        /// </exception>
         protected override IStrictOption<IVariablesResponse> ConstructResponse(IJsonMapFacade responseContent, IStatus status, IWebApiInternalMetadata metadata)
         {
             Preconditions.ArgumentNotNull(responseContent, nameof(responseContent));
             Preconditions.ArgumentNotNull(metadata, nameof(metadata));
 
-            var variableJsonArray = responseContent.Get("Variables");
+            // The array is walked to its end here, so that a failure to enumerate it is told apart
+            // from a failure to read a single entry.
+            var variableJsonEntries = ReadReplyPart(
+                () => responseContent.Get(VariablesKey).Enumerate().ToList(),
+                () => $"the '{VariablesKey}' array");
             // Select is lazy: no VariableInfo is created until VariablesResponse enumerates the
             // sequence in its constructor, which happens once, right below.
-            var variables = variableJsonArray.Enumerate().Select(e => new VariableInfo(e, service));
+            var variables = variableJsonEntries.Select((e, index) => ReadReplyPart(
+                () => new VariableInfo(e, service),
+                () => $"the entry at index {index} of the '{VariablesKey}' array"));
             // Variables that share an id collapse to the first one seen, so the response can hold
             // fewer entries than the JSON array.
             var variablesResponse = new VariablesResponse(variables);
             return StrictOption.Some(variablesResponse);
         }
+
+        /// <summary>
+        /// Reads one part of the server reply and, if that fails, reports which part it was
+        /// </summary>
+        /// <param name="read">Reads the part.</param>
+        /// <param name="describePart">Describes the part; only called when reading fails.</param>
+        private static T ReadReplyPart<T>(Func<T> read, Func<string> describePart)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidDataException($"Cannot read {describePart()} in the server reply.", exception);
+            }
+        }
     }
 }
